Start-up validation of the loaded tables covers only two cases today: wave rows of the NORMAL attacker type and invalid quest rows. Wave rows whose attacker type has no Attacker entry, and stage defender rows whose defender key has no Defender entry, stay loaded. Gameplay then fails later on a missing lookup. Validation should drop these dangling rows and report each one so the spreadsheet can be fixed.

CheckDataValidity runs once after LoadAll. At the moment it calls checkDataValidity only for StageAttacker and QuestTable. The StageAttacker case removes rows whose AttackerType equals eAttackerType.NORMAL. The StageDefender case is an empty break. Nothing checks that these rows point at data that exists. A StageAttacker row resolves its attacker through FindAttacker(AttackerType), so AttackerType is a key into the Attacker table. Stage defenders are matched by DefenderKey against the same guids that FindDefender takes, so DefenderKey is a key into the Defender table. A typo in either column gets through loading. It only shows up in a wave or on the defender selection screen, where code such as CollectStageDefender(stage).Where(d => d.Defender.Level == 1) probably dereferences a null definition.

I want the fix inside the existing validation pass rather than in the Find helpers. Making FindAttacker or CollectStageDefender tolerant would spread defensive checks over every caller, and it would hide bad data instead of reporting it. The validation switch already has the right shape: it collects keys into delIndexer and removes them after the loop. So I extend the StageAttacker condition with an else-if that tests _allDatas[(int)eDataInfoType.Attacker].ContainsKey(stage_data.AttackerType). I fill the empty StageDefender case with the same collect-then-remove pattern against the Defender dictionary. CheckDataValidity also gains a call for eDataInfoType.StageDefender, placed between the two existing calls. Each dropped row is reported through FtLogger.ColorWrite with RED_GameDebug, the only logging call this class already makes. A silently shrinking table would be harder to diagnose than a crash.

A few edge cases need care. NORMAL rows keep being removed exactly as before. Because the new test is an else-if, such a row is added to delIndexer only once, so Remove is never called twice for the same key. The Attacker and Defender tables themselves are never modified here, so the lookups do not depend on call order. Only the StageAttacker and StageDefender dictionaries shrink. Removal still happens after enumeration, so the dictionary is not mutated while it is being iterated. The local defenders in the StageDefender case has a name no other case uses, so the shared switch scope causes no conflict.

Take two examples. First, a StageDefender row with DefenderKey 9999 and no Defender entry of that key. Today it stays in the table, CollectStageDefender returns it, and the caller's Level check fails. With the new check the row is removed with a log line, so that stage's list has one entry fewer. Second, a wave row whose AttackerType is a non-NORMAL value with no Attacker entry. Today CollectStageAttacker includes it and DataInfo_Attacker yields no definition. Afterwards the row is gone. A row whose type is NORMAL gives the same result as now: it is removed, with no log line.

A test should load a workbook holding one dangling StageDefender row and one dangling wave row, then call CheckDataValidity. Find on those keys should return nothing, and the valid rows of the same stage should still be returned by CollectStageDefender and CollectStageAttacker. With the shipped data, the existing assertions on defender counts and non-empty waves should hold unchanged.

@@ -38,6 +38,7 @@
         public void CheckDataValidity()
         {
             checkDataValidity(eDataInfoType.StageAttacker);
+            checkDataValidity(eDataInfoType.StageDefender);
             checkDataValidity(eDataInfoType.QuestTable);
         }
 
@@ -61,6 +62,12 @@
                         {
                             delIndexer.Add(data.Key);
                         }
+                        else if (!_allDatas[(int)eDataInfoType.Attacker].ContainsKey(stage_data.AttackerType))
+                        {
+                            FtLogger.ColorWrite(eLoggerColor.RED_GameDebug,
+                                "StageAttacker " + data.Key + " refers to missing Attacker " + stage_data.AttackerType);
+                            delIndexer.Add(data.Key);
+                        }
                     }
 
                     foreach (var delKey in delIndexer)
@@ -69,6 +76,22 @@
                     }
                     break;
                 case eDataInfoType.StageDefender:
+                    var defenders = _allDatas[(int)eDataInfoType.Defender];
+                    foreach (var data in datas)
+                    {
+                        var stage_defender = (FtDataInfo_StageDefender)data.Value;
+                        if (!defenders.ContainsKey(stage_defender.DefenderKey))
+                        {
+                            FtLogger.ColorWrite(eLoggerColor.RED_GameDebug,
+                                "StageDefender " + data.Key + " refers to missing Defender " + stage_defender.DefenderKey);
+                            delIndexer.Add(data.Key);
+                        }
+                    }
+
+                    foreach (var delKey in delIndexer)
+                    {
+                        _allDatas[(int)type].Remove(delKey);
+                    }
                     break;
                 case eDataInfoType.Buff:
                     break;
